Passing a null value or a malformed font shorthand to `SetValue` gives unhelpful failures. A null value surfaces as a bare null-reference or regex argument error that never names the CSS property. A rejected shorthand throws a plain `Exception` that gives no hint of the expected form. The errors should name the property and the argument and explain what was expected.

For the `font` shorthand, `SetValue` passes `value` straight to `_fontRegex.Match`. A null value therefore fails inside the regex with an `ArgumentNullException` about a parameter called `input`, which says nothing about fonts. When the regex rejects the text, the method throws a bare `Exception` reading "Invalid font style: …". That message does not say what a valid shorthand looks like, and its type cannot be told apart from any other failure. For a longhand such as `font-size`, a null value reaches `value.Length` and fails with a `NullReferenceException`. Nothing in that error points to the property or the argument.

I will give each failure a specific argument exception. A null shorthand throws `ArgumentNullException` on `value`. A null value for one of the known longhand names throws `ArgumentNullException` whose message names the property. A rejected shorthand throws `ArgumentException` on `value`. Its message still begins "Invalid font style: {value}" and then adds the expected order with the example already used in the regex's doc comment. Both new exception types derive from `Exception`, so any caller catching `Exception` keeps working.

I will not treat a null longhand as "clear the slot". That would quietly change what is stored, and callers that want to clear a slot already set the properties to null directly. The null check for longhands sits inside the `nameIndex > -1` branch, so unknown names such as `font-stretch` stay silently ignored even with a null value, as they are today. Names that do not start with `font` still return before any check. The comment above the shorthand branch needs updating to describe the new exceptions.

Examples under the present code and the new code:
- `SetValue("font", "12 Arial")` has a size without a unit, so it fails the match. Today it throws `Exception` with "Invalid font style: 12 Arial". Afterwards it throws `ArgumentException` whose message starts the same way and then describes the expected form.
- `SetValue("font-size", null)` throws `NullReferenceException` today. Afterwards it throws `ArgumentNullException` saying a value is required for font-size.

Tests should pin down each of these cases, plus the two that stay the same: a null value for `font-stretch` is silently ignored, and a valid shorthand is still parsed unchanged.

@@ -157,11 +157,16 @@
             name = name.ToLowerInvariant().Trim();
             if ("font".Equals(name))
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "A font shorthand value is required.");
                 var matched = _fontRegex.Match(value);
-                // A shorthand the regex rejects throws; groups that did not match yield empty
-                // strings, so a shorthand clears any earlier style, variant or weight, and group
-                // 5, the line height, is not stored.
-                if (!matched.Success) throw new Exception($"Invalid font style: {value}");
+                // A shorthand the regex rejects throws an ArgumentException describing the expected
+                // form; groups that did not match yield empty strings, so a shorthand clears any
+                // earlier style, variant or weight, and group 5, the line height, is not stored.
+                if (!matched.Success)
+                    throw new ArgumentException(
+                        $"Invalid font style: {value}. Expected optional style, variant and weight, a size with an optional /line-height, then a family list, e.g. \"italic bold 12pt/14pt Arial\".",
+                        nameof(value));
                 if (matched.Groups.Count > 1) Style = matched.Groups[1].Value;
                 if (matched.Groups.Count > 2) Variant = matched.Groups[2].Value;
                 if (matched.Groups.Count > 3) Weight = matched.Groups[3].Value;
@@ -172,14 +177,19 @@
             {
                 for (var index = 0; index < _names.Length; ++index)
                 {
-                    // Names outside _names are ignored; one pair of matching single or double
-                    // quotes around the value is stripped, so 'Arial' is stored as Arial.
+                    // Names outside _names are ignored; a known name with a null value throws; one
+                    // pair of matching single or double quotes around the value is stripped, so
+                    // 'Arial' is stored as Arial.
                     var nameIndex = Array.IndexOf(_names, name);
                     if (nameIndex > -1)
+                    {
+                        if (value == null)
+                            throw new ArgumentNullException(nameof(value), $"A value is required for {name}.");
                         if (value.Length > 1 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
                             _values[nameIndex] = value.Substring(1, value.Length - 2);
                         else
                             _values[nameIndex] = value;
+                    }
                 }
             }
         }
